The owner-and-cadastre key that `CUnitaImmobiliareCSV.GetChiave` builds is too literal. Imported data often differ only in form, and then one unit gets two keys. A tax code in lower case, a value with stray blanks, or a foglio written "012" instead of "12" are enough. The opposite also happens: a value that itself contains "|" can make two different units share a key. The key should treat such formatting differences as the same unit and should never let two different sets of parts produce the same key. Keys for clean values stay exactly as they are today.

Today `GetChiave` concatenates `codice_fiscale`, `sezione`, `foglio`, `particella` and `sub` with "|" between them, exactly as they are stored. The only tolerance it has is the one that string concatenation gives for free: a null part becomes an empty string. The comment above it documents just that, plus the deliberate omission of `est_particella`. The key is probably used to match units across files or against the database. Whenever that comparison is exact, any cosmetic difference in the source data turns one unit into two.

The values come straight from CSV cells, which is where cosmetic noise lives. A tax code typed in lower case, a trailing space after the foglio, or a cadastral number padded with zeros ("012", "0345") are all common. None of these change which unit is meant, but each changes the key. Take `codice_fiscale` "x " with `sezione` null, `foglio` "012", `particella` "345" and `sub` "6". The current line gives "x ||012|345|6". The same unit written cleanly gives "X||12|345|6". The two will not match.

There is also a collision the other way, and that one is worse because it merges units silently. The separator is a plain "|" and nothing stops a part from containing it. Take `foglio` "1|2" with `particella` "3", and compare it with `foglio` "1" and `particella` "2|3", every other part null. Both give "||1|2|3|" today, so two different units look like one.

I want each part normalised before it goes into the key. A null, empty or whitespace-only value becomes the empty string, as null does now. Anything else is trimmed and upper-cased. For the three numeric cadastral parts, `foglio`, `particella` and `sub`, an all-digit value loses its leading zeros. An all-zero value such as "000" collapses to "0" rather than to nothing, so it stays distinct from an absent part. Finally, a "\" in a part is doubled and a "|" is preceded by "\", so a separator inside a value can never be read as a boundary between parts.

I keep this to the key and do not clean the properties themselves in their setters. The properties are what `CreateCsvFromClass` writes out, so rewriting them would change exported files. Other code may also rely on the raw values, for example to show what the user imported. The key is the one place whose whole purpose is identity, so the tolerance belongs there.

I strip zeros only from parts made entirely of ASCII digits. A sub or particella can carry letters in some data, and "05A" is not obviously the same as "5A". Leaving mixed values untouched, apart from trim and case, is the cautious choice. I check digits with a plain '0'..'9' comparison instead of `char.IsDigit`, because `IsDigit` accepts other Unicode digit characters that `TrimStart('0')` would not know how to handle. `codice_fiscale` and `sezione` never lose zeros: a zero inside a tax code is significant, and a sezione is a code rather than a number.

For case I use `ToUpperInvariant`, not `ToUpper`. The key must not depend on the culture of the machine running the import, and culture-specific rules for "i" would otherwise give different keys on different machines.

I escape the separator rather than switch to a different one. Any key built from parts that contain neither "|" nor "\" keeps exactly the format it has now. That covers every realistic value and the existing expectation that `sezione` "A", `foglio` "12" and `sub` "6" give "|A|12||6". Through the new path those parts normalise to "", "A", "12", "" and "6", so that case is unchanged. Escaping the backslash as well as the bar is necessary. Without it, a part ending in "\" followed by the separator would look like an escaped bar, and a new collision would open up. With both escaped, every key splits back into the same five parts unambiguously.

`est_particella` stays out of the key on purpose. The existing comment says so, and adding a sixth part would change every key and break the expectation above. The comment has to be rewritten, though. It currently says only that nulls count as empty strings, and its example uses "12" where the interesting case now is "012". I will describe the trimming, upper-casing, zero stripping and escaping. I will change the example to `codice_fiscale` "x" and `foglio` "012", which still gives "X||12|345|6". I will keep the sentence about `est_particella`.

Callers will notice a few differences. Keys for values that differ only in case, surrounding blanks or leading zeros on numeric cadastral parts now agree. A whitespace-only part now counts as empty. A part that contains "|" or "\" now appears escaped in the key. Nothing else about the class changes: no property, default or CSV annotation is touched, and `GetChiave` keeps its name and signature.

The helpers are private static methods on the class, placed after the last property so the list of CSV columns stays together. One helper normalises a single part and is told whether the part is numeric. A second, smaller one checks that a string is all digits. Nothing outside the class needs them, so there is no reason to widen the surface.

A test should pin down several things. The "|A|12||6" case stays as it is. "x " with "012", "345" and "6" gives "X||12|345|6". "000" as foglio gives "0" and not an empty part. A whitespace-only `sezione` gives an empty part. "05A" as sub stays "05A". The two "1|2"/"3" and "1"/"2|3" units now give different keys, "||1\|2|3|" and "||1|2\|3|".

@@ -164,16 +164,61 @@
         public decimal percentuale_proprieta { get; set; }
 
         /// <summary>
-        /// Null parts count as empty strings. Example: codice_fiscale "X", sezione null, foglio
-        /// "12", particella "345" and sub "6" give "X||12|345|6". est_particella is not part of the
+        /// Each part is normalised before it enters the key: null, empty or blank parts count as
+        /// empty strings, other parts are trimmed and compared in upper case. In foglio, particella
+        /// and sub an all-digit value loses its leading zeros ("012" gives "12", "000" gives "0").
+        /// A "\" inside a part is doubled and a "|" is preceded by "\", so a part can never be
+        /// mistaken for the separator. Example: codice_fiscale "x", sezione null, foglio "012",
+        /// particella "345" and sub "6" give "X||12|345|6". est_particella is not part of the
         /// key, so units that differ only there get the same key.
         /// </summary>
-        public string GetChiave() { return codice_fiscale + "|" + sezione + "|" + foglio + "|" + particella + "|" + sub;}
+        public string GetChiave()
+        {
+            return NormalizzaParteChiave(codice_fiscale, false) + "|" +
+                   NormalizzaParteChiave(sezione, false) + "|" +
+                   NormalizzaParteChiave(foglio, true) + "|" +
+                   NormalizzaParteChiave(particella, true) + "|" +
+                   NormalizzaParteChiave(sub, true);
+        }
 
         public object IdCondominio { get; set; }
         public object IdUnitaImmobiliare { get; set; }
 
         public bool CodiceFiscalePresente { get; set; }
+
+        /// <summary>
+        /// Normalises one part of the key built by GetChiave. When numerico is true an all-digit
+        /// value loses its leading zeros, keeping a single "0" if nothing else is left.
+        /// </summary>
+        private static string NormalizzaParteChiave(string valore, bool numerico)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return string.Empty;
+
+            string parte = valore.Trim().ToUpperInvariant();
+
+            if (numerico && SoloCifre(parte))
+            {
+                parte = parte.TrimStart('0');
+                if (parte.Length == 0)
+                    parte = "0";
+            }
+
+            return parte.Replace("\\", "\\\\").Replace("|", "\\|");
+        }
+
+        /// <summary>
+        /// True when testo is made only of the digits 0-9.
+        /// </summary>
+        private static bool SoloCifre(string testo)
+        {
+            foreach (char c in testo)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class CUITipo
